The example host takes at most one positional argument, the server URL, and silently ignores anything else. The 20-second wait is fixed, and the engine log is always echoed. When the loader never leaves SplashScreen, the program prints the state block and exits with 1 without ever saying that it gave up waiting.

The host needs a small real command line:
- a configurable wait,
- a way to turn off the live log,
- a help text,
- clear errors for unknown or malformed arguments, with their own exit code,
- an explicit message when the wait runs out.

This makes it usable in scripts and when diagnosing slow servers.

Right now `Main` checks only `args.Length > 0` and copies `args[0]` into `GAME_SERVER_URL`. Every other argument is dropped without comment. A mistyped option such as `--timout 60000` would even be taken as the server URL, because it is the first argument. That is the most awkward part: the user gets a confusing failure somewhere inside the loader instead of an error about the argument.

The wait is hard-coded as `20000` in the `Engine.RunUntil` call, and `Engine.Echo` is always set to true. A slow or remote server can easily need longer. Someone who only wants the final state block has to scroll past the whole echoed log.

When `RunUntil` returns false, the program still prints `---- state ----` and the fields, then returns 1. Nothing on screen says the loader timed out. The state block then looks like a normal, if odd, result.

I want a plain loop over `args` that recognises a few options:
- `-t`/`--timeout <ms>`
- `-q`/`--quiet`
- `-h`/`--help`

It also accepts a single positional server URL, as today. I am writing the loop by hand instead of pulling in a parsing library, because the host is a tiny example and the only references it has are the game and engine assemblies. A handful of string comparisons keeps it self-contained.

Anything that starts with `-` and is not a known option is an error. So is a second positional argument. `--timeout` with a missing, non-numeric or non-positive value is an error too. Errors go to `Console.Error`, followed by the usage text, and return 2. That keeps usage errors distinct from 1, which still means the loader did not open its next scene, and from 0 on success. Help prints usage and returns 0 without running the engine.

The parsed URL is written to `GAME_SERVER_URL` only when one was given, which is the current behaviour. The parsed echo flag feeds `Engine.Echo`, and the timeout replaces the literal in `RunUntil`.

Existing invocations behave exactly as before:
- No arguments still means no environment variable, echo on and a 20000 ms wait.
- A single URL still lands in `GAME_SERVER_URL`.

Two examples show the change:
- `http://localhost:8080 --timeout 60000` today sets the URL and silently ignores the rest, waiting 20000 ms. With the change it waits 60000 ms.
- `--timout 60000` today sets `GAME_SERVER_URL` to `--timout` and runs. With the change it prints "error: unknown option --timout" and the usage text, then exits with 2 before touching the engine.

There are some edge cases in the parsing:
- `--timeout -5` consumes `-5` as the value, parses it as a negative number and rejects it. It does not treat it as another option.
- `--timeout` at the end of the list is caught by the `i + 1 >= args.Length` check before indexing.
- If `int.TryParse` fails, it leaves `timeout` as 0, but we return immediately, so that value is never used.

When the run times out, I print to standard error that the loader did not leave SplashScreen within the given number of milliseconds. The state block still follows, because the partial state is exactly what helps diagnose the hang. The exit code stays 1.

The summary comment on the class says the host prints the log and gives a usage line with only `[server-url]`. Both become slightly false, so I update them to mention the options, the timeout and quiet mode. The usage text itself lives in one helper, so `--help` and the error path print the same text.

For tests, a harness could pin down the following:
- `--help` exits 0 without building the scene.
- An unknown option and a bad timeout each exit 2 and write to standard error.
- A very small timeout against an unreachable server exits 1 with the timeout message.
- A lone URL still reaches the environment variable.

@@ -6,19 +6,47 @@
 
 /// <summary>
 /// Does Unity's part and no more: builds the SplashScreen scene, runs frames until the startup
-/// loader opens its next scene, then prints the log and the resulting state.
-/// Usage: dotnet run --project examples/Host [server-url]
+/// loader opens its next scene or the timeout passes, then prints the resulting state. The engine
+/// log is echoed while running unless --quiet is given.
+/// Usage: dotnet run --project examples/Host [--timeout ms] [--quiet] [--help] [server-url]
 /// </summary>
 public static class Program
 {
     public static int Main (string[] args)
     {
-        if (args.Length > 0)
-            Environment.SetEnvironmentVariable ("GAME_SERVER_URL", args[0]);
-        Engine.Echo = true;
+        string serverUrl = null;
+        var timeout = 20000;
+        var echo = true;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                PrintUsage ();
+                return 0;
+            }
+            if (arg == "-q" || arg == "--quiet")
+                echo = false;
+            else if (arg == "-t" || arg == "--timeout")
+            {
+                if (i + 1 >= args.Length || !int.TryParse (args[++i], out timeout) || timeout <= 0)
+                    return Fail ("--timeout expects a positive number of milliseconds");
+            }
+            else if (arg.StartsWith ("-"))
+                return Fail ("unknown option " + arg);
+            else if (serverUrl == null)
+                serverUrl = arg;
+            else
+                return Fail ("unexpected argument " + arg);
+        }
+        if (serverUrl != null)
+            Environment.SetEnvironmentVariable ("GAME_SERVER_URL", serverUrl);
+        Engine.Echo = echo;
         Engine.RegisterScene ("SplashScreen", BuildSplashScreen);
         SceneManager.LoadScene ("SplashScreen");
-        var opened = Engine.RunUntil (() => SceneManager.GetActiveScene ().name != "SplashScreen", 20000);
+        var opened = Engine.RunUntil (() => SceneManager.GetActiveScene ().name != "SplashScreen", timeout);
+        if (!opened)
+            Console.Error.WriteLine ("startup loader did not leave SplashScreen within " + timeout + " ms");
 
         var session = SessionData.Instance;
         Console.WriteLine ("---- state ----");
@@ -32,6 +60,21 @@
         foreach (var slot in session.SlotList)
             Console.WriteLine ("slot:           " + slot.Id + " v" + slot.Version + " size " + slot.SlotSize + (slot.UpdateSlot ? " (update)" : ""));
         return opened ? 0 : 1;
+    }
+
+    private static void PrintUsage ()
+    {
+        Console.WriteLine ("Usage: dotnet run --project examples/Host [options] [server-url]");
+        Console.WriteLine ("  -t, --timeout <ms>  how long to wait for the loader to leave SplashScreen (default 20000)");
+        Console.WriteLine ("  -q, --quiet         do not echo the engine log while running");
+        Console.WriteLine ("  -h, --help          print this help and exit");
+    }
+
+    private static int Fail (string message)
+    {
+        Console.Error.WriteLine ("error: " + message);
+        PrintUsage ();
+        return 2;
     }
 
     /// <summary>
